A requested attenuation that falls between two steps is always taken down to the lower one, so asking for 13.9 dB yields the 12 dB setting. The signal path then gets almost a full step less attenuation than was asked for, and a caller that needs at least the requested amount, or the closest one, has no way to say so. Let callers choose, per attenuator, whether an in-between request goes to the lower, closest or higher step, with exact halves going to the higher step under "closest". Attenuators that do not choose must behave as they do today.

The mapping from a requested dB value to a latch value handles the two ends of the range first and then, for everything in between, divides the request by the step and takes Math.Floor of the result. The index is multiplied back by the step and looked up in m_ValueMap. The rounding direction is therefore fixed inside one expression, and nothing a caller can set has any influence on it.

The comment there gives the consequence itself: 13.9 dB is 6.95 steps, the floor is 6, and the latch value becomes the one for 12 dB, 0xC5. The request misses the 14 dB step by a tenth of a dB and ends up 1.9 dB low. For an attenuator that direction matters, because too little attenuation means more signal reaches whatever comes after it.

Rounding down is not wrong in itself. A caller that cares about sensitivity may well prefer never to get more attenuation than it asked for, and existing settings probably rest on that. What is missing is the choice. So I want the direction to be a property of the attenuator object, with today's direction as the starting value, and not a new fixed rule that swaps one group of disappointed callers for another.

I considered adding a second parameter to GetLatchMapping. It is an override, so its signature belongs to the base type, and an overload would only help callers who ask for the latch value directly. Assigning a dB value through a property leaves no room for an extra argument either. A setting on the object reaches both paths, provided the hardware write goes through this mapping, which it probably does but which is worth confirming when the change goes in.

Asking callers to round before they make the request is the other alternative. They would then need to know the step and repeat the arithmetic in every place, although the attenuator already holds m_StepValueInDB. Keeping the decision next to the division means the rounding arithmetic is written once, and a caller only states its intent.

The choice has three values, so I use an enum and not a boolean. AttenRounding has Down, Nearest and Up, and Down is both the first member and the explicit initial value of m_RequestRounding. An attenuator whose RequestRounding is never touched takes the default branch of the new helper, which is the same division and the same Math.Floor as before. For 13.9 dB it still arrives at index 6 and 0xC5.

With Up, 13.9 dB gives a ceiling of 7, and 7 times the 2 dB step is 14 dB, latch 0xED. A request of 12.1 dB is 6.05 steps, which also goes up to 7 and 14 dB. That looks generous for a tenth of a dB, but it is precisely what "at least this much" means when the hardware moves in 2 dB steps. A request of exactly 12 dB is 6 steps and stays at 12 dB in every mode.

Nearest separates those two requests: 13.9 dB goes to 14 dB, while 12.1 dB goes to 12 dB. The halfway case needs care. Math.Round with only a value sends midpoints to the even integer, so 13 dB, at 6.5 steps, would go to 12 dB, while 15 dB, at 7.5 steps, would go to 16 dB. The direction would alternate along the range, and nobody reading a sweep would expect that.

I pass MidpointRounding.AwayFromZero so that every half step goes the same way. The values that reach the helper are above the minimum, and with a range starting at 0 dB they are positive, so away from zero means up. 13 dB becomes 14 dB and 15 dB becomes 16 dB. Going up on a tie is also the cautious side for an attenuator, and the enum comment states it so that callers need not work it out.

The ends of the range need no new handling. Requests at or beyond a limit are settled before the branch that computes an index, so no mode can move them. Inside the range the largest index comes from a request just under 30 dB: 29 dB is 14.5 steps, and both Nearest and Up give 15, which is 30 dB and the top of the range. At the other end, Up takes 0.1 dB to index 1, or 2 dB, and Nearest takes it to 0.

The lookup still depends on the step times the index being an exact key, and the comment just below the call says so. The new modes lean on that as much as the old one does. With a step of 2, whole indexes from 0 to 15 produce even values up to 30, so all three modes meet the condition. A different step would need its own map whichever direction is chosen, so I leave that limitation and its comment as they are.

Changing RequestRounding should not touch the hardware. A property that silently moved the latches could cause a settling delay at a moment the caller does not expect, and the object would have to remember the last request, including its fraction, to apply the new direction to it. The setter therefore only stores the value, and its comment says that the choice applies from the next request onwards. A caller that wants it at once repeats its request.

The text around the mapping has to follow. The comment saying that this branch rounds down holds only for the default once the choice exists, so the worked example moves to the helper, beside the branch it describes. The line above GetLatchMapping says the value should be an int, which is misleading when fractions are accepted and rounded; I replace it with a summary that covers in-between values and the clamping at both ends.

A test should pin down the default first: with nothing set, 13.9 dB maps to 0xC5. Then it should check 12.1, 13, 13.9 and 15 dB under each mode, since 13 and 15 together expose the even-midpoint trap. It should also check that 12 dB maps to the same latch value in all modes, that 29 dB under Up reaches the 30 dB entry without a failed lookup, and that values at the limits ignore the setting. GetLatchMapping can probably be exercised without any latches bound, which keeps those checks cheap.

@@ -28,6 +28,11 @@
         public Latch HighBandElecAtt4And8Latch;
 
         /// <summary>
+        /// How a requested value that falls between two attenuator steps is rounded.
+        /// </summary>
+        protected AttenRounding m_RequestRounding = AttenRounding.Down;
+
+        /// <summary>
         /// Settling time of Att2dB for low band electronic attenuator
         /// </summary>
         protected double m_SettlingInMilliSecsLowBandAtt2dB; 
@@ -69,6 +74,27 @@
         #endregion
 
         #region Constants and Enums
+
+        /// <summary>
+        /// The step to use when a requested value falls between two attenuator steps.
+        /// </summary>
+        public enum AttenRounding
+        {
+            /// <summary>
+            /// Use the lower step: never more attenuation than requested. This is the default.
+            /// </summary>
+            Down = 0,
+
+            /// <summary>
+            /// Use the closest step. A request exactly halfway between two steps uses the higher one.
+            /// </summary>
+            Nearest = 1,
+
+            /// <summary>
+            /// Use the higher step: never less attenuation than requested, up to the maximum value.
+            /// </summary>
+            Up = 2
+        };
 
         /// <summary>
         /// The latch bits for low band electronic attenuator value of this attenuator (0000AAAA).
@@ -182,6 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets how a requested value that falls between two attenuator steps is rounded.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not write to the hardware. The new rounding applies from the next
+        /// requested value onwards.
+        /// </remarks>
+        public virtual AttenRounding RequestRounding {
+            get {
+                return this.m_RequestRounding;
+            }
+            set {
+                this.m_RequestRounding = value;
+            }
+        }
+
         public virtual double SettlingInMilliSecsLowBandAtt2dB {
             get {
                 return this.m_SettlingInMilliSecsLowBandAtt2dB;
@@ -270,7 +312,13 @@
             this.m_sync = false;
         }
 
-        /// get the LatchMapping value of the valueInDB (valueInDB should be an int)
+        /// <summary>
+        /// Get the latch value for a requested attenuation. A value between two steps is rounded
+        /// as selected by RequestRounding. A value at or beyond either end of the range uses that
+        /// end, whatever the rounding.
+        /// </summary>
+        /// <param name="arg">The requested attenuation in dB.</param>
+        /// <returns>The combined latch value for all attenuator bits.</returns>
         public override int GetLatchMapping(double arg) {
             int latchValue = (int)InvalidLatchValue;     // The lacth value corresponding to attenValueInDB greater than 30 and equal or less to 0
             
@@ -282,15 +330,40 @@
                 latchValue = 0x0;
             }
             else {
-                // This rounds down to an even step. For example, 13.9 dB gives floor(6.95) = 6, so
-                // 12 dB becomes latch 0xC5.
-                int index = (int)Math.Floor(arg/this.m_StepValueInDB);
+                // The ends of the range are handled above. With a step of 2 and a maximum of 30,
+                // every rounding mode gives an index from 0 to 15 here.
+                int index = this.GetStepIndex(arg);
                 // The indexer throws KeyNotFoundException if step times index is not a key. Keys
                 // are exact doubles, so this relies on a step of 2.
                 latchValue = m_ValueMap[this.m_StepValueInDB * index];
             }
 
             return latchValue;
+        }
+
+        /// <summary>
+        /// Convert a requested attenuation to a whole number of attenuator steps, rounded as
+        /// selected by RequestRounding.
+        /// </summary>
+        /// <param name="arg">The requested attenuation in dB, inside the attenuator range.</param>
+        /// <returns>The number of steps.</returns>
+        protected int GetStepIndex(double arg) {
+            double steps = arg / this.m_StepValueInDB;
+
+            switch (this.m_RequestRounding) {
+                case AttenRounding.Up:
+                    // For example, 12.1 dB gives ceiling(6.05) = 7, so 14 dB becomes latch 0xED.
+                    return (int)Math.Ceiling(steps);
+
+                case AttenRounding.Nearest:
+                    // The default midpoint rule goes to the even index, which would send 13 dB
+                    // down to 12 dB but 15 dB up to 16 dB. Always go up from the midpoint.
+                    return (int)Math.Round(steps, MidpointRounding.AwayFromZero);
+
+                default:
+                    // For example, 13.9 dB gives floor(6.95) = 6, so 12 dB becomes latch 0xC5.
+                    return (int)Math.Floor(steps);
+            }
         }
 
         protected bool SetAttValueInDBToHw(double arg) {
